The two-sided dictionary can turn either id into the stored item, but not into the matching id on the other side. Code that holds one side's id must hope the item itself carries the other. Let callers ask for the other side's id directly, in both directions, with a default id when there is no match or the entry is one-sided. Existing lookups must behave as they do now.

GetDataById1 and GetDataById2 each find a linked list node for the given id and then return only data?.Value?.Item. The node's value also holds the pair of ids, but that part is dropped on the way out. A caller that wants to go from one side's id to the other gets a T back and depends on T exposing the ids itself. T is a free type parameter, so the dictionary cannot promise that, even though it holds the answer at the moment it returns.

Translating an id across the two sides is close to the main purpose of a structure keyed this way. The sync services look up entries by jalneLixId and by externalId, so both directions matter, and I want one method for each. I considered a single overloaded name taking either id type, but when TId1 and TId2 are the same type a call to it would be ambiguous. Names that state the direction, GetId2ById1 and GetId1ById2, avoid this and match the numbering already in use. Returning the whole keyed item would also work, but it gives callers more than they need and leaves them to handle a null wrapper before reading one id.

Take an entry saved with item A, first id 1 and second id "x". Today GetDataById1(1) yields A, and "x" is reachable only if A happens to carry it. With the new method, GetId2ById1(1) yields "x" and GetId1ById2("x") yields 1. For an entry with item B, first id 2 and a null second id, GetId2ById1(2) yields null, since the stored id is returned as it stands. For an id that was never saved, the node is null and the result is default(TId2), which is null for strings and 0 for an int.

That means a missing entry and a one-sided entry both give a default id. I accept this and say so in the doc comments: either way there is no counterpart to use, and a caller who needs to tell them apart can still ask GetDataById1 whether an item exists. The conditional form is needed because TId1 and TId2 are unconstrained here, so a null-conditional read of the id would not compile for them. A default id passed in should probably also come back as a default result, because the same node lookup serves the existing methods; that is worth confirming in a test.

Nothing else has to change. The bodies of the two present lookups stay as they are, so callers of them get the same items as before. Tests should pin down a full pair read in both directions, a one-sided entry for each side, an unknown id, and a dictionary whose two id types are identical. An entry whose item is null is a good extra case, since its other id should still be found although GetDataById1 returns null for it.

@@ -49,6 +49,20 @@
 
 
         /// <summary>
+        ///     Finds the second id of the entry stored under this first id. The result is a default
+        ///     id if no match is found, or if the entry is known on the first side only.
+        /// </summary>
+        /// <param name="id">The identifier on the first side.</param>
+        /// <returns></returns>
+        public TId2 GetId2ById1(TId1 id)
+        {
+            var data = GetLinkedListNodeById1(id);
+
+            return data == null ? default(TId2) : data.Value.Id2;
+        }
+
+
+        /// <summary>
         ///     Finds the information using this key. It will return null if no match is found.
         /// </summary>
         /// <param name="id">The identifier.</param>
@@ -58,6 +72,20 @@
             var data = GetLinkedListNodeById2(id);
 
             return data?.Value?.Item;
+        }
+
+
+        /// <summary>
+        ///     Finds the first id of the entry stored under this second id. The result is a default
+        ///     id if no match is found, or if the entry is known on the second side only.
+        /// </summary>
+        /// <param name="id">The identifier on the second side.</param>
+        /// <returns></returns>
+        public TId1 GetId1ById2(TId2 id)
+        {
+            var data = GetLinkedListNodeById2(id);
+
+            return data == null ? default(TId1) : data.Value.Id1;
         }
 
 
